The reader-level check gives only a yes or no for a text, so a caller that wants to explain or gloss the hard kanji cannot learn which ones they are, nor at which JLPT level or school grade a kanji becomes known. The answer can also be wrong: kanji outside the Basic Multilingual Plane, such as 𠮟, are ignored, and a text containing one passes as readable even for a reader who knows no kanji. Callers should be able to get the unreadable kanji and a kanji's level in either system, and such rare kanji must count as unreadable.

ContainsUnreadableKanji goes through the segment one UTF-16 char at a time, asks IsKanji about each, and returns true at the first kanji that none of the readable tables holds. It knows exactly which kanji failed at that moment, but only the bool leaves the method. A caller that wants to gloss the difficult kanji has to repeat the scan with its own copy of the rules.

The scan also has a real hole. IsKanji accepts three ranges, 3400 to 4DBF, 4E00 to 9FFF and F900 to FAFF, all of which fit in a single char. Ideographs from Extension B onwards are stored as surrogate pairs, and neither half lies in those ranges. The loop therefore walks over both halves as if they were kana or punctuation. That contradicts the method's own summary, which says that with None every kanji is unreadable.

Take the text 𠮟る, where the first kanji is U+20B9F, stored as D842 DF9F. With None, GetReadableKanji falls to its last arm and gives an empty set. D842 is not a kanji by IsKanji, DF9F is not, and る is not, so the present method returns false: readable. With the new scan, index 0 and index 1 together form a pair in the ideographic planes, the search stops at index 0 with length 2, and the method returns true. The list for the same call holds one string, 𠮟.

A second example shows the part that was already right. For 新聞を読む with None, the present method returns true at 新 and says nothing more. The new method still returns true there, and the list is 新, 聞, 読 in that order. Asking for the JLPT level of 新 gives JlptN5, because the N5 table holds it and that table is searched first.

I leave IsKanji(ref char) as it is. Kuromoji.cs calls it with a ref char and filters against the tables, so its signature and its answers have to stay. A single char cannot identify a supplementary ideograph anyway; treating any high surrogate as kanji would turn emoji into kanji. An overload taking both halves is the honest shape: it first checks that the two chars form a valid pair and only then converts them, so ConvertToUtf32 never sees an invalid pair and never throws.

For the range I take planes 2 and 3 as a whole, 20000 to 3FFFF. Those planes are set aside for ideographs, and naming each extension block separately would need another change whenever Unicode fills a further one. Emoji sit in plane 1 and stay outside. The summary on the single-char method should point at the new overload, otherwise the next reader makes the same assumption as the present loop.

The scan itself becomes one private search that returns the index of the next unreadable kanji and its length. The bool question is then whether that search finds anything from index 0, and the list is the same search repeated from just after each hit. I prefer this to building the bool on top of the list, because the check probably runs for many tokens and should still stop at the first hit without allocating a list. It also keeps the two answers from drifting apart.

A surrogate pair needs no table lookup. The tables are char arrays and hold no pairs, so no level can know such a kanji, and the search reports it directly. If one were ever wanted in a table, the table type itself would have to change, which would break the callers that pass these arrays around. I state the limit in the class summary instead.

The list returns strings rather than chars, since a char could carry only half of a pair. Repeated kanji appear once, in order of first appearance, which is what a glossary needs. A linear Contains on a small list is enough for a token or a sentence. An empty segment or a text without kanji gives an empty list.

For the level lookup the file needs to know which table belongs to which level and in what order. The switch in GetReadableKanji already encodes that, but as eleven growing prefixes that cannot be read backwards. I replace it with two ordered ladders, one for the JLPT and one for the school grades, each pairing a level with the kanji it adds. GetReadableKanji takes the ladder up to and including the requested level. A level in neither ladder gives an index of minus one, hence a count of zero and an empty set, which matches the old default arm.

The two systems stay separate in the lookup. One method that mixed them would have to rank a JLPT level against a grade, and nothing in the code defines such an order. Each lookup returns null when its system does not list the kanji. I use null rather than None because None already means a reader who knows nothing, which is not a statement about a kanji.

Placement matters. Static field initialisers run in textual order, so a ladder written above its tables would capture null arrays and fail only on first use. The school ladder therefore goes after SixthGrade, and the JLPT ladder goes after JlptN5, which is the last of its tables. A comment on each says so, because moving them to the top with other private members would look harmless.

Callers will notice one difference in existing results. KuromojiToken branches on ContainsUnreadableKanji being false, so a token holding a supplementary ideograph will now take the other path, the same as any token with an unknown kanji. That is the wanted outcome. Since a known or unknown single-char kanji goes through the same test as before, other tokens keep their branch. GetReadableKanji does slightly more work per call than the switch, but it already allocates an array for every level except None, so I accept that.

Tests should pin 𠮟る as unreadable with None and at the top level of each system, and an emoji or a lone high surrogate at the end of the text as not kanji. They should also check that a repeated kanji is listed once and that order is kept. For every level, the readable set should equal the tables the old switch named, which guards the ladders. Finally, every entry of each table should get a non-null level in its system.

@@ -7,51 +7,107 @@
 /// JLPT levels follow the old four-level test lists (N5 = level 4, N4 = level 3, N1 = level 1), and
 /// old level 2 is split into its kanji taught at school (N3) and the rest (N2). Both are taken from
 /// KANJIDIC2 (EDRDG, CC BY-SA 4.0).
+/// No table holds a kanji that is written as a surrogate pair.
 /// </summary>
 public static class Kanji
 {
     /// <summary>
     /// True for a char of the CJK ideograph blocks (Extension A, Unified, Compatibility).
+    /// A kanji written as a surrogate pair needs the overload that takes both chars.
     /// </summary>
     public static bool IsKanji(ref char c)
     {
         return c is >= '\u3400' and <= '\u4DBF' or >= '\u4E00' and <= '\u9FFF' or >= '\uF900' and <= '\uFAFF';
+    }
+
+    /// <summary>
+    /// True for a surrogate pair that encodes a char of the ideographic planes 2 and 3
+    /// (Extension B and later, Compatibility Supplement).
+    /// </summary>
+    public static bool IsKanji(char high, char low)
+    {
+        return char.IsSurrogatePair(high, low)
+               && char.ConvertToUtf32(high, low) is >= 0x20000 and <= 0x3FFFF;
     }
 
     /// <summary>
     /// True when the text holds a kanji that a reader of the given level is not expected to know.
     /// Each level also knows the kanji of the easier levels; with None every kanji is unreadable.
+    /// A kanji written as a surrogate pair is unreadable at every level.
     /// </summary>
     public static bool ContainsUnreadableKanji(StringSegment text, ReaderKanjiLevel level)
     {
+        return IndexOfUnreadableKanji(text.AsSpan(), 0, GetReadableKanji(level), out _) >= 0;
+    }
+
+    /// <summary>
+    /// The kanji of the text that a reader of the given level is not expected to know, each once and
+    /// in the order of first appearance. They are strings because a kanji can be a surrogate pair.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnreadableKanji(StringSegment text, ReaderKanjiLevel level)
+    {
         var readable = GetReadableKanji(level);
-        foreach (var c in text.AsSpan())
+        var span = text.AsSpan();
+        var unreadable = new List<string>();
+        var index = IndexOfUnreadableKanji(span, 0, readable, out var length);
+        while (index >= 0)
         {
-            var ch = c;
+            var kanji = span.Slice(index, length).ToString();
+            if (!unreadable.Contains(kanji))
+            {
+                unreadable.Add(kanji);
+            }
+
+            index = IndexOfUnreadableKanji(span, index + length, readable, out length);
+        }
+
+        return unreadable;
+    }
+
+    /// <summary>
+    /// The easiest JLPT level that knows the kanji, or null when no JLPT table holds it.
+    /// </summary>
+    public static ReaderKanjiLevel? GetJlptLevel(char c) => FindLevel(JlptLevels, c);
+
+    /// <summary>
+    /// The school grade that teaches the kanji, or null when it is not taught at primary school.
+    /// </summary>
+    public static ReaderKanjiLevel? GetSchoolGrade(char c) => FindLevel(SchoolGrades, c);
+
+    private static ReaderKanjiLevel? FindLevel((ReaderKanjiLevel Level, char[] Added)[] ladder, char c) =>
+        ladder.Where(x => x.Added.Contains(c)).Select(x => (ReaderKanjiLevel?)x.Level).FirstOrDefault();
+
+    private static int IndexOfUnreadableKanji(ReadOnlySpan<char> text, int start, char[][] readable, out int length)
+    {
+        for (var i = start; i < text.Length; i++)
+        {
+            var ch = text[i];
             if (IsKanji(ref ch) && !readable.Any(x => x.Contains(ch)))
             {
-                return true;
+                length = 1;
+                return i;
+            }
+
+            // The tables hold single chars only, so a pair is never readable.
+            if (i + 1 < text.Length && IsKanji(ch, text[i + 1]))
+            {
+                length = 2;
+                return i;
             }
         }
 
-        return false;
-    }
-
-    private static char[][] GetReadableKanji(ReaderKanjiLevel level) => level switch
-    {
-        ReaderKanjiLevel.JlptN5 => [JlptN5],
-        ReaderKanjiLevel.JlptN4 => [JlptN5, JlptN4],
-        ReaderKanjiLevel.JlptN3 => [JlptN5, JlptN4, JlptN3],
-        ReaderKanjiLevel.JlptN2 => [JlptN5, JlptN4, JlptN3, JlptN2],
-        ReaderKanjiLevel.JlptN1 => [JlptN5, JlptN4, JlptN3, JlptN2, JlptN1],
-        ReaderKanjiLevel.KyoikuKanjiFirstGrade => [FirstGrade],
-        ReaderKanjiLevel.KyoikuKanjiSecondGrade => [FirstGrade, SecondGrade],
-        ReaderKanjiLevel.KyoikuKanjiThirdGrade => [FirstGrade, SecondGrade, ThirdGrade],
-        ReaderKanjiLevel.KyoikuKanjiFourthGrade => [FirstGrade, SecondGrade, ThirdGrade, FourthGrade],
-        ReaderKanjiLevel.KyoikuKanjiFifthGrade => [FirstGrade, SecondGrade, ThirdGrade, FourthGrade, FifthGrade],
-        ReaderKanjiLevel.KyoikuKanjiSixthGrad6 => [FirstGrade, SecondGrade, ThirdGrade, FourthGrade, FifthGrade, SixthGrade],
-        _ => [],
-    };
+        length = 0;
+        return -1;
+    }
+
+    private static char[][] GetReadableKanji(ReaderKanjiLevel level)
+    {
+        var ladder = JlptLevels.Any(x => x.Level == level) ? JlptLevels : SchoolGrades;
+
+        // A level on neither ladder, such as None, gives a count of 0 and so no readable kanji.
+        var count = Array.FindIndex(ladder, x => x.Level == level) + 1;
+        return ladder.Take(count).Select(x => x.Added).ToArray();
+    }
 
     /// <summary>
     /// 小学校一年生
@@ -105,6 +161,20 @@
        + "鋼降刻穀骨困砂座済裁策冊蚕姿私至視詞誌磁射捨尺若樹収宗就衆従縦縮熟純処署諸除傷将承障蒸針仁垂推寸盛聖"
        + "誠舌宣専泉洗染銭善創奏層操窓装臓蔵存尊退宅担探誕暖段値宙忠著庁潮腸頂賃痛敵展党糖討届難乳認納脳派俳拝"
        + "背肺班晩否批秘俵腹奮並閉陛片補暮宝訪亡忘棒枚幕密盟模訳優郵預幼欲翌乱卵覧裏律臨朗論").ToCharArray();
+
+    /// <summary>
+    /// The school grades, easiest first, each with only the kanji that it adds.
+    /// Must stay below its tables: static fields are initialised in the order of the file.
+    /// </summary>
+    private static readonly (ReaderKanjiLevel Level, char[] Added)[] SchoolGrades =
+    [
+        (ReaderKanjiLevel.KyoikuKanjiFirstGrade, FirstGrade),
+        (ReaderKanjiLevel.KyoikuKanjiSecondGrade, SecondGrade),
+        (ReaderKanjiLevel.KyoikuKanjiThirdGrade, ThirdGrade),
+        (ReaderKanjiLevel.KyoikuKanjiFourthGrade, FourthGrade),
+        (ReaderKanjiLevel.KyoikuKanjiFifthGrade, FifthGrade),
+        (ReaderKanjiLevel.KyoikuKanjiSixthGrad6, SixthGrade),
+    ];
 
     /// <summary>
     /// 日本語能力試験N1
@@ -178,4 +248,17 @@
         ("安一飲右雨駅円下何火花会外学間気休魚金九空月見言古五午後語口校行高国今左三山四子時耳七社車手週十出書"
        + "女小少上食新人水生西先千川前足多大男中長天店電土東道読南二日入年買白八半百父分聞母北本毎万名木目友来"
        + "立六話").ToCharArray();
+
+    /// <summary>
+    /// The JLPT levels, easiest first, each with only the kanji that it adds.
+    /// Must stay below its tables: static fields are initialised in the order of the file.
+    /// </summary>
+    private static readonly (ReaderKanjiLevel Level, char[] Added)[] JlptLevels =
+    [
+        (ReaderKanjiLevel.JlptN5, JlptN5),
+        (ReaderKanjiLevel.JlptN4, JlptN4),
+        (ReaderKanjiLevel.JlptN3, JlptN3),
+        (ReaderKanjiLevel.JlptN2, JlptN2),
+        (ReaderKanjiLevel.JlptN1, JlptN1),
+    ];
 }
